When a PDF book comes without an external cover, its cover is always a picture of the very first page. Many PDFs, scans above all, open with an empty sheet or flyleaf, so the book ends up with a plain white rectangle that tells the reader nothing. The cover should instead come from the first page that has something on it, looking no further than the first five pages. If all of those are empty, or the search cannot be finished, keep using the first page as today. External covers must still take precedence.

Convert first asks BookFileHelper.SaveExternalCoverImage for a cover, and when it gets null it makes one from the PDF itself. That branch loads the document, calls GetPage(0), renders the page to PNG at a height of 800, copies the stream into a byte array and saves it as CoverImage.png. Nothing in it looks at what was rendered. Whatever page 0 holds becomes the cover, even if it holds nothing.

The cause of the poor covers is therefore the fixed index, not the rendering. A scanned book whose first sheet is an empty flyleaf gets a perfectly valid PNG of white paper. The useful title page is at index 1 or 2, in a document that is already open, and the code never asks for it.

I want to keep the rendering as it is and put a choice in front of it: render a page, judge whether it is empty, and move on if so. Judging by page content would be cleaner in theory, since a page with no text and no images is empty. But the platform's PdfPage offers only rendering, and a scanned blank sheet does contain an image, just one of empty paper. Looking at the pixels handles both the truly empty page and the scanned one.

The pixels are easy to reach. The file already uses Windows.Graphics.Imaging for the PNG encoder id, and the same namespace has BitmapDecoder. I decode the PNG that was just produced into Bgra8, four bytes per pixel, and compare every pixel with the first one. Taking the corner as the paper colour, rather than assuming white, means a cream or grey sheet is recognised as empty too.

Exact equality would be too strict, because scanned paper has grain and JPEG noise. I count a pixel as marked only when one of its colour channels is more than 32 away from the corner. With a corner value of 250, a speck at 235 differs by 15 and is ignored, while dark print at 40 differs by 210 and counts. Some dust will still exceed that, so a page is empty when at most one pixel in 5000 is marked.

That ratio needs care, because a sparse title page must not be mistaken for an empty one. For a page rendered at 600 by 800 there are 480000 pixels, so the limit is 96. A page with 96 marked pixels is treated as empty and one with 97 is not. Even a short title line in ordinary size should pass that, whereas a few specks should not. I divide the pixel count instead of multiplying the marked count, since 480000 times 5000 does not fit in an int.

Take a PDF whose page 0 is uniformly white and whose page 1 has a title amounting to 3000 dark pixels, both 600 by 800 when rendered. Today CoverImage.png holds page 0, a white rectangle. With the new code page 0 has 0 marked pixels, which is within 96, so page 1 is rendered; its 3000 exceed 96 and it becomes the cover. A PDF whose page 0 already carries the title returns after the first check and gets the page it gets now.

The search must be bounded. A scan with a solid dark border or an odd corner is never judged empty, so it stops at once, but a long run of empty sheets would otherwise render the whole book. Five pages cover a flyleaf, its reverse and a half-title or two. The limit is the smaller of five and PageCount, so a one-page PDF never asks for index 1. If nothing qualifies, the bytes of page 0 are returned, which is today's cover.

Failure handling is where this could do harm. Today only page 0 has to render for the conversion to succeed. If a damaged page 1 could throw out of the search, a book that converts now would stop converting merely because its first sheet is white. So I render page 0 outside the try, where an exception leaves Convert just as it does at present, and put the inspection and the later pages inside a try whose catch falls through to the first page.

That bare catch matches the way the metadata part of Convert already treats optional information: a better cover is a bonus, not a condition. It also covers the decoder itself. If the PNG of page 0 cannot be decoded for inspection, the method still has its bytes and returns them, so the outcome is what the present code would have saved.

Since several pages may now be rendered for one book, the resources matter more. The present lines never dispose the page and only set the stream variable to null. In the per-page helper I wrap both the page and the in-memory stream in using statements, so an empty page is released before the next one is rendered. The rewind before the copy stays, because rendering leaves the position at the end of the stream.

The surroundings need little. The external cover check still comes first, and no page is rendered when it yields a cover. The file name CoverImage.png, the call to SaveImageAsync and the way CoverPageImage is set stay the same, so the manifest refers to the cover as before. ConvertBook keeps its parameters, so the call in BookFileHelper that passes bookContainer and localSource compiles unchanged. The comments that speak of the first page have to be corrected, as does the summary at the top of the file.

The price is one extra decode and one pass over roughly half a million pixels for an ordinary book, and up to four more renderings for one that opens with empty sheets. That happens once, during conversion, next to loading and rendering a PDF, so I accept it. Scaling the bitmap down before counting would be quicker, but it would blur thin print towards the paper colour and make the ratio harder to reason about.

Tests should pin down which page wins. A PDF with content on page 0 keeps page 0; an empty page 0 followed by a title page yields page 1; five empty pages followed by a printed sixth yield page 0, which fixes the limit; a single empty page yields itself without an index error. A tinted, slightly noisy empty sheet should be skipped, and a page with one short line of text should not. Finally, a document with an empty first page and an unrenderable second one must still convert, with the first page as its cover.

@@ -1,8 +1,9 @@
 /*
  * Turns a PDF, or a zip container holding one, into a book folder with a stored manifest.
  * ConvertBook first extracts a zipped PDF into a .pdf file, deletes the source and swaps in a new
- * LocalSource. It then builds a converter whose Convert picks a cover, reads title and author from
- * the PDF info dictionary, and stores a manifest with one fixed section.
+ * LocalSource. It then builds a converter whose Convert picks a cover (an external one, or else an
+ * early page that is not blank), reads title and author from the PDF info dictionary, and stores a
+ * manifest with one fixed section.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 	internal class PdfConverter
 	{
 		internal const string fixedSectionName = "PDF";
+
+		// How many pages from the start of the document may be tried as a cover.
+		private const uint maxCoverCandidates = 5;
+		// A color channel must differ from the paper by more than this to count as a mark;
+		// smaller differences are paper grain and compression noise.
+		private const int paperColorTolerance = 32;
+		// A page is blank if at most one pixel out of this many is marked.
+		private const int blankPagePixelRatio = 5000;
 
 		private PdfConverter(LocalSource localSource, string externalCoverUrl,
 			StorageFolder bookFolder, bool loadingFromCloud, DateTime timeLoaded)
@@ -81,31 +90,45 @@
 			return name;
 		}
 
+		/// <summary>
+		/// Tells whether a rendered page shows nothing but paper. The top left pixel is taken as
+		/// the paper color, so tinted paper is recognized as well as white.
+		/// </summary>
+		private static async Task<bool> IsBlankImage(byte[] pngData)
+		{
+			using (MemoryStream pngStream = new MemoryStream(pngData))
+			{
+				BitmapDecoder decoder = await BitmapDecoder.CreateAsync(pngStream.AsRandomAccessStream());
+				PixelDataProvider provider = await decoder.GetPixelDataAsync(BitmapPixelFormat.Bgra8,
+					BitmapAlphaMode.Straight, new BitmapTransform(),
+					ExifOrientationMode.IgnoreExifOrientation, ColorManagementMode.DoNotColorManage);
+				byte[] pixels = provider.DetachPixelData();
+				int markedCount = 0;
+				// Four bytes per pixel: blue, green, red and alpha, which is not compared.
+				for (int i = 4; i < pixels.Length; i += 4)
+				{
+					if (Math.Abs(pixels[i] - pixels[0]) > paperColorTolerance
+						|| Math.Abs(pixels[i + 1] - pixels[1]) > paperColorTolerance
+						|| Math.Abs(pixels[i + 2] - pixels[2]) > paperColorTolerance)
+						markedCount++;
+				}
+				return markedCount <= pixels.Length / 4 / blankPagePixelRatio;
+			}
+		}
+
 		private async Task Convert(StorageFile pdfFile)
 		{
-			// An external cover takes precedence; the first page is rendered only when no external
-			// cover is saved.
+			// An external cover takes precedence; pages are rendered only when no external cover
+			// is saved.
 			string coverUrl = await BookFileHelper.SaveExternalCoverImage(bookFolder, book, loadingFromCloud);
 			if (coverUrl != null)
 				book.CoverPageImage = BookFileHelper.GetCoverImageFileName(coverUrl);
 			else
 			{
-				// Get the first page as a cover image.
-				PdfDocument doc = await PdfDocument.LoadFromFileAsync(pdfFile);
-				PdfPage firstPage = doc.GetPage(0);
-				PdfPageRenderOptions options = new PdfPageRenderOptions();
-				options.BitmapEncoderId = BitmapEncoder.PngEncoderId;
-				options.DestinationHeight = 800;
-				InMemoryRandomAccessStream outputStream = new InMemoryRandomAccessStream();
-				await firstPage.RenderToStreamAsync(outputStream, options);
-				byte[] pngData = new byte[outputStream.Size];
-				// Rendering leaves the stream position at its end, so it is rewound before being
-				// copied into the buffer sized from the stream.
-				outputStream.Seek(0);
-				outputStream.AsStreamForRead().Read(pngData, 0, pngData.Length);
+				// Get the first page that is not blank as a cover image.
+				byte[] pngData = await RenderCoverImage(pdfFile);
 				book.CoverPageImage = BookFileHelper.GetCoverImageFileName("CoverImage.png");
 				await BookFileHelper.SaveImageAsync(bookFolder, "CoverImage.png", pngData, pngData.Length);
-				outputStream = null;
 			}
 
 			// Get the book metadata, not all PDF's have them.
@@ -137,6 +160,51 @@
 			await book.StoreBookManifest(bookFolder);
 		}
 
+		/// <summary>
+		/// Returns the PNG of the first page with visible content among the leading pages, or of
+		/// the very first page if there is none.
+		/// </summary>
+		private static async Task<byte[]> RenderCoverImage(StorageFile pdfFile)
+		{
+			PdfDocument doc = await PdfDocument.LoadFromFileAsync(pdfFile);
+			byte[] firstPageData = await RenderPage(doc, 0);
+			try
+			{
+				if (!await IsBlankImage(firstPageData))
+					return firstPageData;
+				uint pageLimit = Math.Min(doc.PageCount, maxCoverCandidates);
+				for (uint pageIndex = 1; pageIndex < pageLimit; pageIndex++)
+				{
+					byte[] pageData = await RenderPage(doc, pageIndex);
+					if (!await IsBlankImage(pageData))
+						return pageData;
+				}
+			}
+			catch
+			{
+				// A better cover is optional, the first page is already at hand.
+			}
+			return firstPageData;
+		}
+
+		private static async Task<byte[]> RenderPage(PdfDocument doc, uint pageIndex)
+		{
+			using (PdfPage page = doc.GetPage(pageIndex))
+			using (InMemoryRandomAccessStream outputStream = new InMemoryRandomAccessStream())
+			{
+				PdfPageRenderOptions options = new PdfPageRenderOptions();
+				options.BitmapEncoderId = BitmapEncoder.PngEncoderId;
+				options.DestinationHeight = 800;
+				await page.RenderToStreamAsync(outputStream, options);
+				byte[] pngData = new byte[outputStream.Size];
+				// Rendering leaves the stream position at its end, so it is rewound before being
+				// copied into the buffer sized from the stream.
+				outputStream.Seek(0);
+				outputStream.AsStreamForRead().Read(pngData, 0, pngData.Length);
+				return pngData;
+			}
+		}
+
 		private BookManifestBuilder book;
 		private StorageFolder bookFolder;
 		private bool loadingFromCloud;
